The trapeze perpendicular brace section holds brace and anchor forces as many separate left, right, front and back values. Nothing on it says which one governs. Anyone who needs the worst-case brace or anchor force has to know all the positions and compare them by hand, and it is easy to miss one. We want the section to offer the governing brace tension, brace compression, anchor tension and anchor shear directly, in the same pounds-mass figures, sign kept, and empty when no position has a value. The generated Word section must stay exactly as it is.

The section keeps one nullable property per force and position. For brace tension that means two transverse sides plus four longitudinal positions, and the same six exist for brace compression, anchor tension and anchor shear. That suits a template with one token per position, but the class never answers the question a designer asks first: which of the six governs. A caller has to list the positions itself, and a list with one forgotten still compiles and still gives a plausible number.

The program keeps this section in a publicly readable property on its threaded rod or cable report object, so an answer placed here is reachable without touching that code. The constructor keeps its single argument, and the existing construction call needs no change. I want four read-only values, one per quantity, each taking its own six positions.

I compute them when they are read and do not store them in the constructor. The force properties have public setters, so a maximum stored at construction would go stale as soon as someone assigned a position afterwards. A computed value always agrees with the figures beside it. It also needs no unit handling, because it picks from properties that already hold pounds-mass.

The obvious tool is Max from System.Linq, which skips nulls and gives null when nothing is left. Its weakness is sign. Whether compression arrives as a positive or a negative figure is decided where the support info is calculated, and I would still have to check that. With negative compressions Max would return the mildest one. Ordering by absolute value and returning the entry as stored is right under either convention, so I put that in one private helper that all four properties share.

Take a section where BraceTransTensionLeft holds 264.55, BraceLongTensionBackRight holds 330.69 and the other brace tensions are null. Today those are simply two figures among six properties, and a caller that looks only at the transverse sides concludes 264.55. With the new property the answer is 330.69. For compression, suppose the left transverse value is -176.37 and the right is -110.23. Max would choose -110.23, while ordering by magnitude gives -176.37 with its sign intact.

When every position is null the helper filters everything out, and FirstOrDefault on a sequence of nullable doubles yields null, not zero. That matters, because zero would read as a computed force where there is none. If two positions tie in magnitude, the ordering is stable and the one listed first is returned, which only shows when the signs differ. I leave the hanger values out: they describe the rod and its own anchor, so mixing them into the brace anchor figures would blur two different checks, and each has only a left and a right to compare.

The Word output must not move. The new properties carry no ReportToken and BuildSectionData does not pass them on, because the template probably has no place for them, and how the base helpers treat a missing token would have to be checked first. This does make some comments untrue. The file header says every property goes to a helper and has a token, and that the constructor does all the value work. The comment above the first calls in BuildSectionData says every property of the class is passed exactly once. Both need to speak of properties with a token, or the next reader will take the four absent calls for an oversight.

A test should pin down that a governing value is found in each of the six positions in turn, since a position left out of a list is the likeliest mistake. It should also cover negative figures keeping their sign, a mix of null and present positions, all positions null giving null, and a position assigned after construction being reflected on the next read.

@@ -1,11 +1,13 @@
 /*
  * Converts one set of trapeze perpendicular seismic support results into report units and writes
- * them into a Word section template. The constructor does all the value work. It copies each
+ * them into a Word section template. The constructor does all the unit conversion. It copies each
  * input, turning kilogram forces into pounds-mass and radian angles into degrees, and leaves a
  * nullable property null when its input has none. BuildSectionData copies the template file into a
- * memory stream and opens it as an editable Word package. It passes every property once, by name
- * and with this instance, to a SectionBase helper, then returns the saved bytes. Each property's
- * ReportToken attribute pairs it with one bracketed template token.
+ * memory stream and opens it as an editable Word package. It passes every property that has a
+ * ReportToken attribute once, by name and with this instance, to a SectionBase helper, then
+ * returns the saved bytes. The attribute pairs the property with one bracketed template token.
+ * The Governing properties have no token: they pick the largest brace and anchor forces from the
+ * converted values when read, and are not written to the template.
  */
 using DocumentFormat.OpenXml.Packaging;
 using SydeNor.Data;
@@ -121,6 +123,27 @@
         public double HangerAnchorTensionRight { get; set; }
         [ReportToken("[tpb.hanger.rod.compression.right]")]
         public double? HangerRodCompressionRight { get; set; }
+        /// <summary>
+        /// Governing values give the force of largest magnitude over the two transverse sides and
+        /// four longitudinal positions, in pounds-mass, and are null when no position has a value.
+        /// They are worked out on each read and have no token in the template.
+        /// </summary>
+        public double? GoverningBraceTension => LargestByMagnitude(
+            BraceTransTensionLeft, BraceTransTensionRight,
+            BraceLongTensionFrontLeft, BraceLongTensionFrontRight,
+            BraceLongTensionBackLeft, BraceLongTensionBackRight);
+        public double? GoverningBraceCompression => LargestByMagnitude(
+            BraceTransCompressionLeft, BraceTransCompressionRight,
+            BraceLongCompressionFrontLeft, BraceLongCompressionFrontRight,
+            BraceLongCompressionBackLeft, BraceLongCompressionBackRight);
+        public double? GoverningAnchorTension => LargestByMagnitude(
+            AnchorTransTensionLeft, AnchorTransTensionRight,
+            AnchorLongTensionFrontLeft, AnchorLongTensionFrontRight,
+            AnchorLongTensionBackLeft, AnchorLongTensionBackRight);
+        public double? GoverningAnchorShear => LargestByMagnitude(
+            AnchorTransShearLeft, AnchorTransShearRight,
+            AnchorLongShearFrontLeft, AnchorLongShearFrontRight,
+            AnchorLongShearBackLeft, AnchorLongShearBackRight);
         /// <summary>
         /// All unit conversion happens here, once. Each nullable input is checked with HasValue
         /// before .Value is read, because .Value on an empty Nullable throws
@@ -186,6 +209,17 @@
             if (seismicSupportInfo.ThetaTransRight.HasValue) { ThetaTransRight = seismicSupportInfo.ThetaTransRight.Value * (180.0 / Math.PI); }
         }
         /// <summary>
+        /// Returns the force with the largest absolute value, sign kept, or null when every entry
+        /// is null.
+        /// </summary>
+        private static double? LargestByMagnitude(params double?[] forces)
+        {
+            return forces
+                .Where(force => force.HasValue)
+                .OrderByDescending(force => Math.Abs(force.Value))
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// Fills the template with the values stored by the constructor and returns the saved Word
         /// package. Nothing is converted again here, so the numbers written are exactly those the
         /// constructor produced.
@@ -211,8 +245,9 @@
                     // Nullable properties go to SetTextOrRemoveRowForNullValue with their name
                     // from nameof and this instance, and nameof keeps the name argument in step if
                     // a property is renamed. The calls follow the property declaration order, and
-                    // every property of the class is passed exactly once, so comparing the two
-                    // lists shows at once if one is missed.
+                    // every property with a ReportToken is passed exactly once, so comparing the
+                    // two lists shows at once if one is missed. The Governing properties have no
+                    // token and are left out on purpose.
                     SetTextOrRemoveRowForNullValue(body, nameof(ThetaTransLeft), this, ThetaTransLeft);
                     SetTextOrRemoveRowForNullValue(body, nameof(ThetaTransRight), this, ThetaTransRight);
                     SetTextOrRemoveRowForNullValue(body, nameof(ThetaLongFrontLeft), this, ThetaLongFrontLeft);
